When a record ends partway through a handshake message header, the client hello deserializer asks for too much data. It requests 9 bytes however much of the 4-byte header it already holds, so a reader can wait for bytes the peer has no reason to send. The request should count what is held: with 3 header bytes in hand it should be 6, the missing byte plus the 5-byte record header. No request should ever fall below those 6 bytes, even when nothing appears to be missing. Every other request should stay as it is today.

When no complete message comes out of a call, `DeserializeMessages` puts a single `nujcg` in the list, and the comment there says it carries the number of bytes still needed. That number comes from `GetHeaderLength`. The name is misleading, because the method does not read the length of a header. It works out how much more input to ask for.

The calculation has two branches. If a header has been read, it takes the header's `lvspg`, subtracts the bytes already held in `wwgis`, and adds 5. If no header has been read, it uses a flat 4 and adds 5. The first branch accounts for what is held and the second does not, although `length` is computed just above and is available to both.

The flat 4 is right only when nothing is held. The next method, `GetRemainingBytes`, shows that something can be: it joins leftover bytes in front of the new record's bytes so that a message split across records is read whole. A record that ends after two or three bytes of a message header is one such split. Those bytes stay in `wwgis`, there is no header in `awwmy` yet, and the request ignores them.

Take three bytes held and no header. The present lines give 4 + 5 = 9. Only one byte of the header is missing, so the smallest record that can help is 5 bytes of record header and 1 byte of content, 6 in all. If the message has an empty body, that 6-byte record may be everything the peer sends before it waits for an answer. Whoever honours the count of 9 then probably waits for three bytes that are not coming. With the new lines the same input gives 4 - 3 + 5 = 6.

For comparison, take a header whose `lvspg` is 100 with 40 bytes held. The present lines give 100 - 40 + 5 = 65, and the new ones give 65 as well. With no header and nothing held, both give 9. So the ordinary requests keep their values, and the difference shows up where part of a header is already in hand.

The direct remedy is to subtract the held length in the branch without a header too. I want both branches to go through the same small calculation, expected length minus held length, so they cannot drift apart again. The only thing that differs between them is the length to reach: `lvspg` when the header is known, and the four bytes of the header itself when it is not.

Subtracting in the second branch raises a question the flat 4 never had to answer: what if the held length is four or more and there is still no header? The result would then be 5 or less, which asks for no content at all, and could even turn negative. I do not expect the deserializer to leave that state behind, since four bytes should be enough for it to produce a header, but the arithmetic should not depend on that.

The branch with a header already has the same weakness. An `lvspg` of 40 with 40 bytes held gives 5 today, and with 45 held it gives 0. Neither is a useful request when the call has just found that it has no complete message. I therefore put a floor of one missing byte under the shared calculation, so both of these inputs give 6. This is a small visible difference in a case that probably never occurs, and the task covers it.

I prefer a floor of one to a floor of zero. With zero, the request could be satisfied by a record header alone, and the reader would come back without a single new message byte. One byte of content is the least that can move the message forward, so 6 is the smallest number worth asking for.

Another option is to leave the 9 and treat it as a generous hint. I reject it because asking for too little costs at most one more round, while asking for too much can stall the exchange. Once the header is complete, the next request is based on `lvspg` and covers the body. The smaller first request does not lose the larger one, it only postpones it until the length is known.

I also consider raising an error when a header is cut off, but a split at that point is something this code is plainly meant to cope with, given the joining in `GetRemainingBytes`. That joining needs no change. Only its description should say that the leftover may be part of a header, since the new count relies on exactly that.

The numbers 4 and 5 deserve names now that they take part in a calculation with two callers. I make them private constants along with the floor, and I give the method a name that says what it returns. It is private, so the rename stays within the class. The comment that spells out 4 + 5 = 9 stops being true and has to be replaced with an example of the new sum. The description of what `DeserializeMessages` returns can also say more than a pair of values.

Outside this class, the function built by `dfpin` is handed over as the step that turns record results into handshake messages. Its signature does not change, and calls that complete at least one message never reach the count. I still want to check how the consumer of `nujcg` treats the number, whether as a strict minimum or only as a hint. In either reading, a figure that matches the bytes actually missing is the safer one.

Tests should go through the function returned by `dfpin`, feed it records cut at chosen points, and look at the number carried by the `nujcg`. Records ending after one, two and three header bytes should ask for 8, 7 and 6. A cut inside the body should still ask for the rest of the body plus 5. A further test should deliver the missing header byte in a second record and confirm that the message is then read whole. If the deserializer can be substituted, one case with as many bytes held as `lvspg` announces should pin the floor at 6.

@@ -10,6 +10,26 @@
     /// </summary>
     internal static class ummxx
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of bytes in the header of a handshake message.
+        /// </summary>
+        private const int MessageHeaderLength = 4;
+
+        /// <summary>
+        /// The number of bytes in the header of the record that brings the missing bytes.
+        /// </summary>
+        private const int RecordHeaderLength = 5;
+
+        /// <summary>
+        /// The smallest number of missing bytes that is ever asked for. A record header alone does not
+        /// bring an incomplete message any further.
+        /// </summary>
+        private const int MinimumMissingLength = 1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,7 +88,10 @@
         /// <param name="recordDeserializationResult">A <see cref="hutcq"/> instance.</param>
         /// <param name="dataFlowChannel">A <see cref="eyypu"/> instance.</param>
         /// <param name="log">A <see cref="vujbm"/> instance.</param>
-        /// <returns>A pair of values.</returns>
+        /// <returns>
+        /// The messages read in this call and the result to continue from. When no message is complete,
+        /// the only item is a <see cref="nujcg"/> with the number of bytes to ask for.
+        /// </returns>
         private static DeserializationResult DeserializeMessages(zkged deserializer, bgkwx<sbnsj> deserializedBytes, hutcq recordDeserializationResult, eyypu dataFlowChannel, vujbm log)
         {
             var deserializedMessages = new List<mmylx<sbnsj>>();
@@ -86,7 +109,8 @@
                     () => deserializer.auqvp(encryptedBytes));
                 // A completed message is logged, collected and its header dropped, so the next
                 // pass starts a fresh message from the leftover bytes; no message means more input
-                // is needed.
+                // is needed, either for the body or, with no header held yet, for the header
+                // itself.
                 received = bytes.wywdd.odmne(
                     message =>
                     {
@@ -104,11 +128,12 @@
             while (received && !encryptedBytes.hgfpu && !stop);
 
             // With no complete message, a nujcg carrying the number of bytes still needed is
-            // returned instead of an empty list.
+            // returned instead of an empty list. The bytes already held are taken into account,
+            // also when they are only a part of the message header.
             if (deserializedMessages.Count == 0)
             {
-                var headerLength = GetHeaderLength(bytes);
-                deserializedMessages.Add(new nujcg(headerLength));
+                var requiredLength = GetRequiredLength(bytes);
+                deserializedMessages.Add(new nujcg(requiredLength));
             }
             else
             {
@@ -137,25 +162,58 @@
         }
 
         /// <summary>
-        /// Reads the length of the handshake message header from <paramref name="deserializedBytes"/>.
+        /// Computes the number of bytes to ask for when <paramref name="deserializedBytes"/> holds no
+        /// complete message.
         /// </summary>
         /// 
         /// <param name="deserializedBytes">The result of the deserialization.</param>
         /// 
-        /// <returns>The length.</returns>
-        private static int GetHeaderLength(bgkwx<sbnsj> deserializedBytes)
-        {
-            var length = deserializedBytes.wwgis.pgxxk;
-            // Bytes still missing plus 5. With a header, that is the header's lvspg minus the
-            // bytes already held, e.g. 100 - 40 + 5 = 65; without a header, 4 + 5 = 9.
-            var result = deserializedBytes.awwmy.odmne(header => (int)header.lvspg - length, () => 4) + 5;
-            return result;
-        }
-
+        /// <returns>
+        /// The number of bytes that are still missing plus the length of the header of the record that
+        /// brings them.
+        /// </returns>
+        private static int GetRequiredLength(bgkwx<sbnsj> deserializedBytes)
+        {
+            var heldLength = deserializedBytes.wwgis.pgxxk;
+            // With a header, the length to reach is the header's lvspg, e.g. 100 - 40 + 5 = 65.
+            // Without a header, the message header has to be completed first, e.g. 4 - 3 + 5 = 6
+            // when three of its bytes are held and 4 - 0 + 5 = 9 when there are none.
+            var missingLength = deserializedBytes.awwmy.odmne(
+                header => GetMissingLength((int)header.lvspg, heldLength),
+                () => GetMissingLength(MessageHeaderLength, heldLength));
+            return missingLength + RecordHeaderLength;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that are missing to reach <paramref name="expectedLength"/>.
+        /// </summary>
+        /// 
+        /// <param name="expectedLength">The number of bytes that have to be held in the end.</param>
+        /// <param name="heldLength">The number of bytes that are already held.</param>
+        /// 
+        /// <returns>
+        /// The number of missing bytes, but never less than <see cref="MinimumMissingLength"/>.
+        /// </returns>
+        private static int GetMissingLength(int expectedLength, int heldLength)
+        {
+            // This is reached only when no message could be completed, so at least one more byte is
+            // asked for even if the held bytes already cover the expected length.
+            return Math.Max(expectedLength - heldLength, MinimumMissingLength);
+        }
+
+        /// <summary>
+        /// Returns the bytes to read in this call.
+        /// </summary>
+        /// 
+        /// <param name="recordDeserializationResult">A <see cref="hutcq"/> instance.</param>
+        /// <param name="bytes">The result of the previous deserialization.</param>
+        /// 
+        /// <returns>The bytes left over from the previous call followed by the bytes of the record.</returns>
         private static dzieq<byte> GetRemainingBytes(hutcq recordDeserializationResult, bgkwx<sbnsj> bytes)
         {
             // Bytes left over from the previous call are joined in front of the new record's bytes
-            // so a message split across records is read whole.
+            // so a message split across records is read whole. The leftover may be as short as a
+            // part of the message header, which GetRequiredLength relies on.
             if (bytes != null && !bytes.wwgis.hgfpu)
             {
                 return qyepl.eknah(bytes.wwgis, recordDeserializationResult.fyazq);
